The abort button is laid out for a 1366x768 screen and then stretched separately in width and height to fill the real one. On a 4:3 or ultrawide display the texture is squashed or widened, so round or lettered artwork looks wrong. Clip authors need a per-clip option that keeps the button's proportions on any screen. They also need to choose which corner, edge or centre of the screen the button stays with, so that one placed near a corner does not drift inwards. Clips that do not use the option must look exactly as they do today.

When the clip starts, it takes AbortButtonPosition and the pixel size of AbortButtonTexture as coordinates in a fixed layout of 1366 by 768. The matrix that carries this layout to the screen gets a horizontal scale of Screen.width / staticWidth and a vertical scale of Screen.height / staticHeight. The two factors are computed independently, and that independence is the whole cause of the distortion.

The comment in OnStartClip works through a 2732x1536 screen, where both factors are 2 and a 64x32 button becomes 128x64. That case hides the problem because the screen has the same shape as the layout. On 1024x768 the factors are about 0.75 and exactly 1, so the same button at (100, 50) is drawn at about (75, 50) with a size of about 48x32. A texture that is twice as wide as it is high ends up only one and a half times as wide.

An ultrawide screen errs the other way. At 2560x1080 the factors are about 1.874 and 1.406, and the 64x32 button comes out at about 120x45. No choice of position or texture corrects this for all screens at once, since the right compensation depends on the display the clip happens to run on.

The natural remedy is a single factor for both directions. I take the smaller of the two, because then the entire 1366x768 layout still fits on the screen and a button that lies inside the layout cannot be pushed off an edge. The larger factor would also keep the proportions, but it would crop the layout in one direction, and a button near the right or bottom could vanish. Losing the only visible way to abort is worse than a button that is a little small.

A uniform factor on its own is not enough, though. It leaves a strip of the screen uncovered, and with the layout pinned to the top left that strip always falls at the right or the bottom. Take a 64x32 button at (1282, 716), which sits 20 layout units from the right and bottom edges. On 1024x768 its lower edge would land at about 561, roughly 207 pixels above the bottom of the screen. So the author also has to say which part of the screen the button belongs to.

For that I use Unity's TextAnchor in a new field, AbortButtonAnchor. It already names the nine combinations of left, centre and right with upper, middle and lower, and the inspector should show it as a readable drop-down. An enum of my own would repeat the same nine names for no gain. The alternative of measuring AbortButtonPosition from the chosen corner would give the existing field a second meaning, and authors would have to enter new numbers when they switch the option on. Keeping the position in layout coordinates and moving only the layout avoids that.

The anchor becomes a share of the spare space to the left of and above the layout: 0, 0.5 or 1 in each direction. With LowerRight on 1024x768 the factor is about 0.75 and the spare height is about 192 pixels, all of which goes above the layout. The button from the example then has its lower edge at about 753 and its right edge at about 1009, so both margins are about 15 pixels, which is 20 layout units at that scale. Its size is about 48x24, the original two to one.

On 2560x1080 the spare space is horizontal instead, about 639 pixels. The same button is drawn at 90x45, and its right edge lands about 28 pixels from the screen edge, again 20 layout units at the factor of 1.406. Only one direction ever has meaningful spare space, so the other half of the anchor simply multiplies something that is zero or a rounding remainder. That needs no special case.

The option is a bool, KeepButtonAspect, and it is off by default. With it off, the offset is zero and the two factors are the same quotients as now, so the matrix does not change. This matters because other code creates the clip with a plain new and adds it to a list of clips, and that code sets nothing extra. Saved clips that lack the two new values should pick up the field initialisers, which give the present stretching. The anchor has no influence in that mode, and I say so in its comment so that nobody wonders why changing it does nothing.

The layout size is currently held in two locals in OnStartClip. The mapping now needs it both for the factors and for the spare space, so it becomes a pair of private constants, and the matrix is built in a method of its own that receives the screen size. The button rectangle keeps its position and its texture size in layout units. The matrix applies to the whole GUI coordinate system, so the area that reacts to a click should move along with the picture without separate treatment.

One limit stays as it is. The matrix is computed when the clip starts, so a window that is resized or a device that is rotated while the clip runs keeps the mapping for the old size until the next start. That holds with and without the new option, and fixing it would change clips that do not opt in, so I leave it alone. The comment with the 2732x1536 example also stays correct, because both factors are 2 there, the spare space is zero, and each mode gives the same result.

Tests should pin down three things. With the option off, 1024x768 must still give factors of about 0.75 and 1 and no offset, whatever the anchor is. With it on, both factors must be equal, and UpperLeft, MiddleCenter and LowerRight must give vertical offsets of 0, about 96 and about 192 on that screen. On 2732x1536 the option must make no difference for any anchor. The method is private, so such a test has to go through a started clip at a known screen size or through reflection.

@@ -1,7 +1,8 @@
 /*
  * A cinema clip that shows an abort button while it runs and turns a press into a single abort
  * request for the cinema player. OnStartClip clears both latches and builds the button rectangle
- * and a screen-scaling GUI matrix. OnGUI then polls for input until an abort is activated,
+ * and a screen-scaling GUI matrix, which can keep the proportions of the button and hold it to a
+ * chosen part of the screen. OnGUI then polls for input until an abort is activated,
  * GetCinemaCommand hands out AbortCinema once, and OnUpdateClip ends the clip after that.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
     public GameObject PrefabSource = null;
     public Texture2D AbortButtonTexture = null;
     public Vector2 AbortButtonPosition;
+    /// <summary>
+    /// Scales the button equally in both directions, so that its texture is not distorted on
+    /// screens with other proportions than the layout.
+    /// </summary>
+    public bool KeepButtonAspect = false;
+    /// <summary>
+    /// Part of the screen that the layout is held to when KeepButtonAspect is set. Otherwise the
+    /// layout fills the whole screen and the anchor has no effect.
+    /// </summary>
+    public TextAnchor AbortButtonAnchor = TextAnchor.UpperLeft;
 
     private bool mAbortActivated = false;
     /// <summary>
@@ -22,6 +33,10 @@
     private bool mAbortCommandSent = false;
     private Rect mAbortButtonRect;
     private Matrix4x4 mGUIMatrix;
+
+    // Size of the fixed layout that the button position and texture size are given in.
+    private const float LayoutWidth = 1366.0f;
+    private const float LayoutHeight = 768.0f;
 
     static CinemaAbortCinemaClip()
     {
@@ -115,16 +130,12 @@
         // Position and texture size are given in a fixed 1366x768 layout that the matrix scales to
         // the screen. On a 2732x1536 screen the scale is (2, 2), so a 64x32 button at (100, 50) is
         // drawn at (200, 100) with a size of 128x64.
-        float staticWidth = 1366.0f;
-        float staticHeight = 768.0f;
-
         int w = AbortButtonTexture.width;
         int h = AbortButtonTexture.height;
 
         mAbortButtonRect = new Rect(AbortButtonPosition.x, AbortButtonPosition.y, w, h);
-        Vector3 scale = new Vector3(Screen.width / staticWidth, Screen.height / staticHeight, 1.0f);
-
-        mGUIMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+
+        mGUIMatrix = CreateGUIMatrix(Screen.width, Screen.height);
     }
 
     protected override bool OnUpdateClip(CinemaMode mode)
@@ -138,4 +149,59 @@
 
         return endClip;
     }
+
+    /// <summary>
+    /// Maps the fixed layout to a screen of the given size. On a 1024x768 screen the scale is about
+    /// (0.75, 1). With KeepButtonAspect it is about 0.75 in both directions, and the anchor decides
+    /// where the 192 spare pixels of height go.
+    /// </summary>
+    private Matrix4x4 CreateGUIMatrix(float screenWidth, float screenHeight)
+    {
+        float scaleX = screenWidth / LayoutWidth;
+        float scaleY = screenHeight / LayoutHeight;
+        Vector3 offset = Vector3.zero;
+
+        if (KeepButtonAspect)
+        {
+            // The smaller scale keeps the whole layout on the screen.
+            float scale = Mathf.Min(scaleX, scaleY);
+            Vector2 share = GetSpareShare(AbortButtonAnchor);
+
+            offset.x = (screenWidth - LayoutWidth * scale) * share.x;
+            offset.y = (screenHeight - LayoutHeight * scale) * share.y;
+
+            scaleX = scale;
+            scaleY = scale;
+        }
+
+        return Matrix4x4.TRS(offset, Quaternion.identity, new Vector3(scaleX, scaleY, 1.0f));
+    }
+
+    /// <summary>
+    /// Share of the spare screen space that goes to the left of (x) and above (y) the layout.
+    /// </summary>
+    private static Vector2 GetSpareShare(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperCenter:
+                return new Vector2(0.5f, 0.0f);
+            case TextAnchor.UpperRight:
+                return new Vector2(1.0f, 0.0f);
+            case TextAnchor.MiddleLeft:
+                return new Vector2(0.0f, 0.5f);
+            case TextAnchor.MiddleCenter:
+                return new Vector2(0.5f, 0.5f);
+            case TextAnchor.MiddleRight:
+                return new Vector2(1.0f, 0.5f);
+            case TextAnchor.LowerLeft:
+                return new Vector2(0.0f, 1.0f);
+            case TextAnchor.LowerCenter:
+                return new Vector2(0.5f, 1.0f);
+            case TextAnchor.LowerRight:
+                return new Vector2(1.0f, 1.0f);
+            default:
+                return Vector2.zero;
+        }
+    }
 }
